Bosses fly like cursors. On every new destination a boss jumps straight to full speed, and it stops dead on the spot when it arrives. Repositioning between attacks therefore looks jerky, and the sideways sprite flicks on and off. That is most visible with the short random hops.

Wanted:
- Bosses should speed up smoothly from rest and brake smoothly onto their target.
- Any boss should be able to opt back into the old flight.
- Scripted phases should be able to ask for arrival at a point within a given number of frames.
- Scripted phases should be able to tell whether the boss is still under way.
- Scripted phases should be able to bring the boss to a gentle halt.

Today Move computes the distance d from OriginalPosition to DestPoint and a factor k. The factor is Velocity / d when d is larger than Velocity, and 1 otherwise. It then steps by dx * k and dy * k. The boss therefore covers exactly Velocity pixels on the first frame after DestPoint changes. It keeps doing so until the remaining distance fits in one step, lands on the point, and from then on Vx and Vy are 0. Speed goes from 0 to Velocity and back in a single frame. RandomMove1 and the RandomMove overloads pick fresh points periodically, so every boss that wanders about shows that stutter several times per phase.

I want a trapezoid speed profile. The boss gains Velocity / EaseFrames per frame until it reaches Velocity. It never goes faster than lets it brake at the same rate and stop on DestPoint. Braking at acceleration a from speed v needs v² / 2a pixels, so the speed cap for remaining distance d is sqrt(2·a·d). Together the cap is min(previous speed + a, Velocity, sqrt(2ad)).

The open question is where the "previous speed" comes from. One option is a private field holding the current speed. A field would carry the old magnitude across a sharp turn, though: a boss moving right at full speed whose DestPoint is suddenly to its left would reverse at full speed. I take the speed from the last step instead. It is Vx and Vy projected onto the new heading, (Vx·dx + Vy·dy) / d, clamped at 0. Straight on, that is the whole speed. On a reversal it is 0, so the boss starts again from rest. No new state is needed, because Move already leaves the last step in Vx and Vy.

When the computed speed is at least d, I place the boss on DestPoint itself rather than adding the step. That removes float rounding, and the next frame sees d == 0 and zeroes Vx and Vy. The sqrt cap guarantees arrival in a finite number of frames. Once d is below 2a, sqrt(2ad) exceeds d and the final step snaps.

Nobody should lose the old flight, so EaseFrames of 0 or less must reproduce it exactly. The same goes for a Velocity of 0 or less. In that case NextSpeed returns Velocity itself. With speed = Velocity, the snap happens when Velocity >= d; the old code took k = 1 exactly when d > Velocity was false, so it is the same step. Otherwise Vx = dx·Velocity/d, which is the old dx·k. Returning Velocity early for nonpositive values also keeps sqrt from ever seeing a negative product, which would otherwise turn positions into NaN. I set EaseFrames to 20 in the constructor, so every boss eases by default. A subclass can set 0 after base construction to keep the old feel.

Here is a worked case with Velocity 2 and EaseFrames 20, so a = 0.1, and a target 100 px to the right from rest.
- Old lines: the boss moves 2 px on frame one and arrives after 50 frames, going from 2 px to 0 in one frame.
- New lines, frame one: the speed is min(0 + 0.1, 2, sqrt(0.2·100) ≈ 4.47) = 0.1.
- New lines, acceleration: after 20 frames it cruises at 2, having covered 0.1 + 0.2 + … + 2.0 = 21 px.
- New lines, braking: this begins once sqrt(0.2·d) drops under 2, that is below 20 px.
- New lines, arrival: near the end, at d = 0.15 the cap is sqrt(0.03) ≈ 0.17 ≥ d, so it snaps on.
- New lines, total: about 100/2 + 20 = 70 frames instead of 50.

Easing makes the travel time depend on EaseFrames, which is awkward for attacks that are timed to the frame. So I give MoveToPoint an overload that takes a frame count and derives Velocity from it, assuming a start from rest.
- Trapezoid case: reaching and losing full speed takes EaseFrames each and covers Velocity·EaseFrames in total. The total time is therefore EaseFrames + d / Velocity, so Velocity = d / (frames − EaseFrames). That holds while frames > 2·EaseFrames.
- Triangle case: for shorter times the boss never cruises. Peak speed sqrt(a·d) with a = Velocity / EaseFrames gives frames = 2·sqrt(d·EaseFrames / Velocity), so Velocity = 4·d·EaseFrames / frames².
- Check: the two formulas meet at frames = 2·EaseFrames, where both give d / EaseFrames.
- Example: for 100 px with EaseFrames 20, 60 frames gives Velocity 2.5 and 30 frames gives about 8.89. The latter peaks at about 6.67 px per frame and lands in about 30 frames.

The overload has some edge cases. Negative EaseFrames is clamped to 0 there, matching NextSpeed, which then plainly gives d / frames. Frames below 1 are raised to 1, so the boss arrives on the very next step in either branch. A zero distance leaves Velocity alone, so a later plain MoveToPoint is not stranded with Velocity 0. The frame count is only approximate because the motion is discrete, and the doc comment says "about".

Scripts also need to know when a move is done, now that arrival is no longer a fixed Velocity-per-frame count. IsMoving is true while OriginalPosition differs from DestPoint or the last step was nonzero. It turns false on the frame after the snap, once Move has zeroed Vx and Vy.

Stopping is the other scripted need. Setting DestPoint to OriginalPosition still stops dead, because d becomes 0. BrakeToStop instead moves DestPoint ahead along the current heading by the braking distance. The speed is v = |(Vx, Vy)| and the distance is v²·EaseFrames / (2·Velocity). The offset is Vx and Vy scaled by v·EaseFrames / (2·Velocity), and the ordinary braking in Move does the rest. Without easing, or at rest, it falls back to stopping where it is.

The remaining callers keep compiling unchanged. RandomMove still sets DestPoint and Velocity, and v now means top speed, so I reword its comment. MoveToPoint(PointF) is untouched apart from its comment, which now says "at up to Velocity". An int literal picks the new overload only when a second argument is given, and no existing call passes one. MoveUpDown shifts DestPoint by at most half a pixel per frame. The eased boss follows that target a little behind and keeps its speed between frames through the projection. I note that lag in its comment.

While a dialogue disables the boss, Ctrl still calls Move directly, so its approach to the entry point eases too. That is desirable, and nothing else in Ctrl changes. Hurt, HitCheckAll and the spell bonus do not read positions, so HP and score logic stay as they are. Whether any test relies on a boss being at a given spot by a given frame, for example for bullets aimed at it, still has to be checked.

Tests should pin down several things. With EaseFrames 0, positions per frame must equal the old straight flight. From rest with EaseFrames 20 and Velocity 2, the first step is 0.1 px and the speed never exceeds 2. The boss ends exactly on DestPoint and reports IsMoving false one frame later. A reversal restarts from 0. MoveToPoint with 60 frames over 100 px lands within a frame or two of 60. BrakeToStop at full speed comes to rest about 20 px further on.

@@ -7,6 +7,7 @@
     /// Base of the bosses. The boss is the stage's Boss and is kept out of EnemyPlaneList. Life
     /// counts its phases: a normal attack down to SpellcardHP, then a spell card down to 0 HP or
     /// until SpellTime. The subclass runs the phases; this class moves, guards and removes it.
+    /// Its moves ease in and out: the boss speeds up from rest and brakes onto its DestPoint.
     /// </summary>
     public class BaseBossTouhou : BaseEnemyPlane
     {
@@ -39,6 +40,18 @@
         /// </summary>
         public float Armon { get; set; }
         /// <summary>
+        /// Frames the boss takes to reach Velocity from rest, and to brake from it onto DestPoint.
+        /// 0 keeps the steady flight: full Velocity at once and a dead stop.
+        /// </summary>
+        public int EaseFrames { get; set; }
+        /// <summary>
+        /// True until the boss has come to rest on DestPoint.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return OriginalPosition != DestPoint || Vx != 0 || Vy != 0; }
+        }
+        /// <summary>
         /// 無敵時間: a spell card takes no damage before this Time; the card starts at it.
         /// </summary>
         public int UnmatchedTime
@@ -51,6 +64,7 @@
         {
             this.StageData = StageData;
             Boss = this;
+            EaseFrames = 20;
         }
 
         #region 方法组
@@ -79,22 +93,55 @@
         }
 
         /// <summary>
-        /// Flies straight to DestPoint at Velocity and stops on it. Direction is left as it is,
-        /// since TextureCtrl turns it into the sprite's angle.
+        /// Flies straight to DestPoint and stops on it. With EaseFrames above 0 the speed grows by
+        /// Velocity / EaseFrames a frame up to Velocity, and the boss brakes at the same rate so
+        /// that it comes to rest on DestPoint. Direction is left as it is, since TextureCtrl turns
+        /// it into the sprite's angle.
         /// </summary>
         public override void Move()
         {
             float dx = DestPoint.X - OriginalPosition.X;
             float dy = DestPoint.Y - OriginalPosition.Y;
             float d = (float)Math.Sqrt(dx * dx + dy * dy);
-            float k = (d > Velocity) ? Velocity / d : 1;
-            Vx = dx * k;
-            Vy = dy * k;
+            if (d == 0)
+            {
+                Vx = 0;
+                Vy = 0;
+                return;
+            }
+            float speed = NextSpeed(d, dx, dy);
+            if (speed >= d)
+            {
+                // The last step lands on DestPoint itself, with no rounding left over.
+                Vx = dx;
+                Vy = dy;
+                OriginalPosition = DestPoint;
+                return;
+            }
+            Vx = dx * speed / d;
+            Vy = dy * speed / d;
             OriginalPosition = new PointF(OriginalPosition.X + Vx, OriginalPosition.Y + Vy);
         }
 
         /// <summary>
-        /// The boss heads for Point; Move() takes one step a frame.
+        /// Length of this frame's step towards a DestPoint d away in the direction (dx, dy).
+        /// </summary>
+        private float NextSpeed(float d, float dx, float dy)
+        {
+            if (EaseFrames <= 0 || Velocity <= 0)
+            {
+                return Velocity;
+            }
+            float accel = Velocity / EaseFrames;
+            // The last step's speed along the new heading: 0 when the boss turns back.
+            float speed = (float)((Vx * dx + Vy * dy) / d);
+            speed = Math.Min(Math.Max(speed, 0) + accel, Velocity);
+            // Any faster and braking at accel would overshoot DestPoint.
+            return Math.Min(speed, (float)Math.Sqrt(2 * accel * d));
+        }
+
+        /// <summary>
+        /// The boss heads for Point at up to Velocity; Move() takes one step a frame.
         /// </summary>
         public void MoveToPoint(PointF Point)
         {
@@ -102,7 +149,52 @@
         }
 
         /// <summary>
-        /// At Time % period == phase, a new DestPoint somewhere in area, reached at speed v.
+        /// The boss heads for Point and, starting from rest, comes to rest on it in about frames
+        /// frames: Velocity is set to the top speed the eased flight needs for that.
+        /// </summary>
+        public void MoveToPoint(PointF Point, int frames)
+        {
+            DestPoint = Point;
+            float dx = Point.X - OriginalPosition.X;
+            float dy = Point.Y - OriginalPosition.Y;
+            float d = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (d == 0)
+            {
+                return;
+            }
+            frames = Math.Max(frames, 1);
+            int ease = Math.Max(EaseFrames, 0);
+            if (frames > 2 * ease)
+            {
+                // Up to speed in ease frames, cruise, down in ease frames: d = v * (frames - ease).
+                Velocity = d / (frames - ease);
+            }
+            else
+            {
+                // Too short to cruise: half the frames speeding up, half braking.
+                Velocity = 4 * d * ease / (frames * frames);
+            }
+        }
+
+        /// <summary>
+        /// Brakes to a halt along the present heading instead of stopping dead.
+        /// </summary>
+        public void BrakeToStop()
+        {
+            float v = (float)Math.Sqrt(Vx * Vx + Vy * Vy);
+            if (EaseFrames <= 0 || Velocity <= 0 || v == 0)
+            {
+                DestPoint = OriginalPosition;
+                return;
+            }
+            // Braking distance v * v / 2a with a = Velocity / EaseFrames, along (Vx, Vy) / v.
+            float k = v * EaseFrames / (2 * Velocity);
+            DestPoint = new PointF((float)(OriginalPosition.X + Vx * k), (float)(OriginalPosition.Y + Vy * k));
+        }
+
+        /// <summary>
+        /// At Time % period == phase, a new DestPoint somewhere in area, flown to at top speed v,
+        /// easing in and out.
         /// </summary>
         public void RandomMove(int period, int phase, float v, Rectangle area)
         {
@@ -127,7 +219,8 @@
         }
 
         /// <summary>
-        /// ふわふわ: DestPoint swings about 10 px up and down over 120 frames.
+        /// ふわふわ: DestPoint swings about 10 px up and down over 120 frames; the eased boss
+        /// follows it a little behind.
         /// </summary>
         public void MoveUpDown()
         {
